An entry hands out the manufacturer, type and variation texts of an aircraft separately, with no single readable name for the variation. Anyone wanting to present it must join the parts and cope with missing ones, or show the raw title. Entries should offer one read-only name made from those texts, falling back to the title when neither manufacturer nor type is known. Existing values stay as they are.

The class loads the display and ATC settings of one variation and exposes each as its own property. UiVariation is typical: a plain get and set over a field, with no property that combines it with the manufacturer and type. The list of missing entries is filled with Title, AircraftDirectoryName and Section, so a user reads an ini title, a folder and a section name. The three ui values are the ones meant for people, but using them together means every consumer writes its own joining code.

That joining is easy to get slightly wrong. With manufacturer "Alpha", type "A100" and variation "Blue", a simple concatenation gives "Alpha A100 (Blue)", which is fine. If the manufacturer is missing, the same concatenation gives " A100 (Blue)" with a stray leading space, and if all three are missing it gives only spaces and an empty pair of brackets. The entry already holds all the parts, so the rule belongs here, once, as a DisplayName property.

I compute the name in the getter and do not store it at construction. The setters change the in-memory values, and a stored string would go stale as soon as someone assigned UiType or UiVariation. I also leave Title alone: it is the text from the ini file, and callers that show it today should keep getting exactly that. DisplayName has no setter, because there is no sensible way to split one string back into three fields.

A null string concatenates as empty text in C#, so joining manufacturer and type around a space and trimming covers either one being null or empty without separate branches. If nothing is left after trimming, I return the title, even when a variation text exists, because "(Blue)" alone does not say which aircraft is meant. If there is a base name, the variation is added in brackets only when it is neither null nor empty. So "Alpha", "A100" and no variation gives "Alpha A100", null, "A100" and "Blue" gives "A100 (Blue)", and null, null and "Blue" with the title "Alpha A100 Blue" gives "Alpha A100 Blue". I do not try to spot a type that already repeats the manufacturer; guessing there could drop text the author of the file intended.

A test should pin down the full combination, each of manufacturer and type missing in turn, an empty variation producing no brackets, and the fallback to the title when only the variation is set. It should also assign UiVariation after construction and check that DisplayName follows, since that is the reason for computing it on demand. The header comment describes what the class offers, so it should mention the combined name and its fallback as well. No current consumer has to change; switching the list over to the new name would be a separate decision.

@@ -2,7 +2,9 @@
  * Loads the display and ATC settings for one aircraft variation from an ini file into fields when
  * constructed, then exposes them as properties. The model and type come from the shared General
  * section, while the other values come from the variation's own fltsim section. The setters change
- * only the in-memory values, and nothing in this class writes them back to the file.
+ * only the in-memory values, and nothing in this class writes them back to the file. A readable
+ * name for the variation is also offered, combined from the ui values, with the title as the
+ * fallback.
  */
 using System;
 using System.IO;
@@ -234,6 +236,30 @@
                 uiVariation = value;
             }
         }
+        /// <summary>
+        /// A readable name for this variation, such as "Alpha A100 (Blue)". It is built from the
+        /// current ui values on each read, so it follows any change made through their setters.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A null part counts as empty text here, and Trim removes the space that is left
+                // over when either part is missing.
+                string name = (uiManufacturer + " " + uiType).Trim();
+                if (name.Length == 0)
+                {
+                    // The variation text alone does not say which aircraft is meant, so the title
+                    // is used instead.
+                    return title;
+                }
+                if (!string.IsNullOrEmpty(uiVariation))
+                {
+                    name += " (" + uiVariation + ")";
+                }
+                return name;
+            }
+        }
         
     }
 }
